The command that shows available RDM storage accepts only one VM server per call, so comparing several servers means running it once for each and keeping track of which output belongs to which. Let `-vms` take up to 16 servers in one call. Show one list per server, in the order given, each under a line naming the server as the user typed it. A server named twice should appear once. If any value is not a VM server, or any lookup fails, no list should be shown. A call with one server must print exactly what it prints today.

The command is built around a single server at every step. ParseParams rejects `-vms` unless `OptionParamTable[vms].Length` is exactly 1, Invoke reads only index 0 of the converted values, and a single list goes to ShowUtility. The parameter limits say the same: a minimum of 2 and a maximum of 3, which is `-vms`, one value and the optional `-vertical`. Nothing about the lookup itself needs this. It takes a server Guid and returns LUN settings, so asking for several servers is just asking several times.

The option tables already have the right shape. `OptionParamTable[vms]` is an array with a Length, and `OptionConversionParamTable[vms]` is indexed, with position 0 of one used alongside position 0 of the other: the error for a wrong node type quotes the original text from the first table while testing the node from the second. I extend that pairing to every position. The base class probably converts each value of a path option, not just the first, but that still has to be checked, because the new loop relies on it.

The other way in would be to keep one list and append every server's LUN settings to it. That needs the smallest change and it is wrong for the purpose. ShowUtility receives only a mode and a list of LUN settings, so nothing in the call says which server a setting came from, and the user would get a merged table that cannot be taken apart. Keeping one list per server and calling `ShowRdmStorageList` once for each leaves that method alone and preserves the association.

Each list therefore needs a label. I write a line of the form "VM Server: " followed by the name before each list, using the text the user typed, not something taken from the node. That is the same text the invalid value error reports, so the user recognises it. The heading is plain English in a constant, as a fixed label like this does not depend on the data and the command can own it.

The heading must not appear when there is only one server. The default mode is CSV, and a script that reads it today would trip over an extra first line. So the heading depends on the number of distinct servers being greater than one. With several servers in CSV mode, the output is a series of CSV lists separated by heading lines, which a reader has to split; that only affects calls that are refused today, so nobody's working script changes.

Order of work matters once there is more than one server. Today the node type is checked, then the query runs, then the output is produced. If I simply looped over that sequence, a wrong third value would surface only after two lists had been printed, and the user would see partial results followed by an error. I split it into three passes instead: check every node, query every server, then show every list. An ArgumentException for a bad value comes before any query, and an exception from a query comes before any list.

A small private holder class carries the typed name, the node and the fetched settings through those passes. Parallel lists would do the same job, but skipping duplicates makes their positions drift away from the option tables, and that is an easy place to attach the wrong name to a list. Keeping the three values together removes that risk.

Duplicates are worth handling because two different paths can probably lead to the same server, and printing the same list twice helps nobody. I compare the Guid, since that is what the query is keyed on, and keep the first occurrence with the name typed there. The static `object.Equals` does the comparison without assuming more about the Guid's type than that it can be compared. The list holds at most 16 entries, so a linear search is enough.

The declared maximum has to grow too, or the base class will probably refuse the longer argument list before ParseParams gets a say. I prefer a modest bound to `int.MaxValue`: a huge value is risky if the base class does arithmetic on it, and each server costs a round trip to the proxy. Sixteen is a practical limit for one screen of comparison. The attribute becomes the constant plus 2, where the 2 covers `-vms` itself and `-vertical`, so it comes to 18.

That limit alone does not enforce sixteen servers. Seventeen values without `-vertical` also make 18 parameters and would fit. So ParseParams checks the count as well, rejecting fewer than 1 or more than 16 with the same `Resource.FormatError` message it already uses for `-vms`. An empty `-vms` is refused as before, with the same text.

Take `-vms /a /b` as an example, where both are VM servers. That is 3 parameters, within the present maximum, but the Length is 2, which is not 1, so ParseParams sets the format error and returns false. Under the new condition 2 is neither below 1 nor above 16, so parsing goes on. Invoke collects two entries, queries both, and prints "VM Server: /a" and its list, then "VM Server: /b" and its list.

Now take `-vms /a` alone. The Length is 1 under both conditions, one entry is collected, one query runs with that node's Guid, and the count of 1 suppresses the heading, so ShowUtility gets the same mode and the same settings as now. `-vms /a /a` is refused today; afterwards it collapses to one entry and prints the same as `-vms /a`, without a heading. With `-vms /a /x`, where `/x` is some other kind of node, the exception names `/x` and neither server is queried.

Tests should pin the boundaries first: 0 and 17 values are refused, 1 and 16 are accepted, and 16 together with `-vertical` still gets through the parameter count. Then the output: no heading for one server, headings in the order given for two, one list for a repeated server. With a proxy stub, a bad second value should lead to no query at all, and a failing second query should leave the output empty. Both modes deserve a pass, since the mode is chosen once and applied to every list.

Two things outside this change need a look. The headings go to standard output through `Console.WriteLine`, and ShowUtility probably writes there as well; if it buffers or writes elsewhere, headings and lists could come out in the wrong order. The help text for the command is held as a resource and probably describes a single server, so its wording should follow. The comments that speak of one value and one list become false here, so I bring them into line at the same time.

@@ -1,9 +1,10 @@
 /*
- * Implements a command that lists the RDM LUN settings available to one VM server. ParseParams
- * requires -vms with exactly one value and allows -vertical only as a value-less switch. Invoke
- * takes the converted -vms value as a tree node and checks that it is a VM server. It then fetches
- * the available LUN settings from the server proxy and passes them to ShowUtility, in CSV mode
- * unless -vertical was given.
+ * Implements a command that lists the RDM LUN settings available to one or more VM servers.
+ * ParseParams requires -vms with 1 to maxVmsCount values and allows -vertical only as a value-less
+ * switch. Invoke takes the converted -vms values as tree nodes and checks that each is a VM server.
+ * It then fetches the available LUN settings of every server from the server proxy and passes them
+ * to ShowUtility one server at a time, in CSV mode unless -vertical was given. A heading names the
+ * server above each list when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace ZenvoNor.Tools.Storage
 {
     /// <summary>
-    /// Shows RDM storage available to a VM server.
+    /// Shows RDM storage available to one or more VM servers.
     /// </summary>
     [Command("show rdmstorage", Alias = "rdmstorage show")]
     [Command("rdmstorage show",Help = "COMMANDRdmStorageShow",
@@ -25,7 +26,7 @@
         ParamType = "Path",
         SubInformation = new string[] { "virtual" })]
     [CommandConstants(
-       MinParamNumber = 2, MaxParamNumber = 3,
+       MinParamNumber = 2, MaxParamNumber = maxVmsCount + 2,
        Options = new string[] { vms, vertical })]
     class RdmStorageShow : CommandBase
     {
@@ -68,6 +69,10 @@
         /// </summary>
         private const string vms = "-vms";
         /// <summary>
+        /// Largest number of VM servers accepted by -vms.
+        /// </summary>
+        private const int maxVmsCount = 16;
+        /// <summary>
         /// Option.
         /// </summary>
         private const string vertical = "-vertical";
@@ -75,6 +80,20 @@
         /// Option flag.
         /// </summary>
         private bool verticalFlag = false;
+        /// <summary>
+        /// Heading shown above each list when several VM servers are given.
+        /// </summary>
+        private const string serverHeadingFormat = "VM Server: {0}";
+
+        /// <summary>
+        /// A VM server given with -vms and the LUN settings available to it.
+        /// </summary>
+        private class ServerLuns
+        {
+            public string Name;
+            public TreeNodeItem Node;
+            public List<LunSetting> LunSettings;
+        }
 
         ///<see cref="ZenvoNor.Tools.CommandBase"/>
         protected override bool ParseParams(string[] args)
@@ -88,7 +107,7 @@
                     Resource.NotOmissible, vms);
                 return false;
             }
-            if (OptionParamTable[vms].Length != 1)
+            if (OptionParamTable[vms].Length < 1 || OptionParamTable[vms].Length > maxVmsCount)
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
                     Resource.FormatError, "Option", vms);
@@ -111,29 +130,60 @@
         {
             Logger.StartMessage();
 
-            TreeNodeItem targetNode = null;
-            // OptionConversionParamTable holds the converted form of the single -vms value, and it
-            // is cast here to a TreeNodeItem.
-            targetNode = (TreeNodeItem)(this.OptionConversionParamTable[vms][0]);
-            // MachineType is tested as a flag, so any node whose type includes VMServer passes.
-            // Otherwise the error reports the original -vms text.
-            if ((targetNode.MachineType & MachineType.VMServer) != MachineType.VMServer)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                    Resource.InvalidValueError, vms, this.OptionParamTable[vms][0]));
-            }
+            // Every -vms value is checked here, before the first query.
+            List<ServerLuns> targets = CollectTargets();
 
             // An empty show mode is used when -vertical is given, and CSV otherwise.
             string showMode = verticalFlag ? "" : ShowUtility.showMode_CSV;
-            List<LunSetting> list = new List<LunSetting>(Context.Instance.Proxy.EnumerateAvailableRdmLunSetting(targetNode.Guid));
+            // All queries finish before the first list is shown, so a failed one leaves no
+            // partial output.
+            foreach (ServerLuns target in targets)
+            {
+                target.LunSettings = new List<LunSetting>(Context.Instance.Proxy.EnumerateAvailableRdmLunSetting(target.Node.Guid));
+            }
 
-
-            ShowUtility.ShowRdmStorageList(showMode, list);
+            foreach (ServerLuns target in targets)
+            {
+                // The output for a single server carries no heading.
+                if (targets.Count > 1)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                        serverHeadingFormat, target.Name));
+                }
+                ShowUtility.ShowRdmStorageList(showMode, target.LunSettings);
+            }
 
             Logger.CompleteMessage();
-            // The list is handed to ShowUtility, and Invoke itself returns null instead of a
+            // The lists are handed to ShowUtility, and Invoke itself returns null instead of a
             // result string.
             return null;
         }
+
+        /// <summary>
+        /// Collects the VM servers given with -vms in their order, each server once.
+        /// </summary>
+        private List<ServerLuns> CollectTargets()
+        {
+            List<ServerLuns> targets = new List<ServerLuns>();
+            for (int i = 0; i < this.OptionParamTable[vms].Length; i++)
+            {
+                // OptionConversionParamTable holds the converted form of each -vms value at the
+                // same position, and it is cast here to a TreeNodeItem.
+                TreeNodeItem targetNode = (TreeNodeItem)(this.OptionConversionParamTable[vms][i]);
+                // MachineType is tested as a flag, so any node whose type includes VMServer passes.
+                // Otherwise the error reports the original -vms text.
+                if ((targetNode.MachineType & MachineType.VMServer) != MachineType.VMServer)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        Resource.InvalidValueError, vms, this.OptionParamTable[vms][i]));
+                }
+                // A repeated server keeps its first position and name.
+                if (!targets.Exists(known => object.Equals(known.Node.Guid, targetNode.Guid)))
+                {
+                    targets.Add(new ServerLuns { Name = this.OptionParamTable[vms][i], Node = targetNode });
+                }
+            }
+            return targets;
+        }
     }
 }
